The axis list only keeps up with axes being added to the end of a project or removed from it. If axes are inserted in the middle, moved, replaced, or the whole collection is cleared or reset, the tree keeps its old entries and order. It can then show axes that no longer exist, show them in the wrong order, or keep a deleted axis selected. The tree should always mirror the project's axes in their real order, whatever kind of change the collection reports. The selection should stay on the selected axis while it still exists.

Right now `Axes_CollectionChanged` handles only two actions. For `Add` it appends each new axis to the end of `axisTreeItems` through `AddAxis` and then marks the last entry of the list as selected. For `Remove` it drops every entry whose axis has the removed `Id` and moves the selection to the entry above, or to entry 0, or clears it when the list becomes empty. Every other action reaches `default` and does nothing, and the comment there says so outright: Replace, Move and Reset leave the list as it is.

That leaves several gaps in a class whose job is to mirror the project's axes. An `Add` can carry a `NewStartingIndex` in the middle of the collection, for example `Insert(1, d)`, but the entry always goes to the end. A `Move` leaves the tree in the old order. A `Replace`, such as assigning `Axes[i] = other`, keeps the old axis in the tree, and any later `Remove` of the new axis will find no entry by `Id`. A `Reset`, which is what `ObservableCollection.Clear()` raises, is the worst case. The tree keeps every entry, and `dataService.SelectedAxis` keeps pointing at an axis the project no longer has, so Delete and Duplicate stay enabled for it.

Take the project axes A, B, C. After `Insert(1, D)` the project holds A, D, B, C. Today the tree becomes A, B, C, D, and D is selected because it is the last entry, so the selection is correct only by coincidence while the order is wrong. With the new code D is inserted at index 1, the tree reads A, D, B, C, and D is selected as the last of the added entries. Calling `Clear()` on A, B, C with B selected leaves A, B, C in the tree today, with B still selected. With the new code the tree is empty, `SelectedAxis` is null and the view is back to `Views.General`, the same state the `Remove` branch already reaches when the last entry goes.

I considered rebuilding the whole list on every notification. It is simple, but it would recreate every `AxisTreeItem` on each add or remove, which throws away whatever state the tree holds on those items. It would also change the existing selection rules for removal, which are deliberate and documented. So the incremental paths stay incremental. The full rebuild is used only where the collection itself gives no detail (`Reset`), and as a fallback when a `Move` does not match what the tree holds.

For the insertion position I split `AddAxis` into a small helper that inserts at a given index, or appends when the index is negative or beyond the end. `AddAxis` keeps its signature and now appends through that helper, so the constructor loop behaves exactly as before. In the `Add` branch I walk the new items from `NewStartingIndex` upward and remember the last entry created, then select it. For plain appends this is the same entry the old `axisTreeItems[axisTreeItems.Count - 1]` picked. For inserts it is the new axis rather than whatever happens to sit at the end. An index outside the list falls back to appending, so a list that has drifted out of step still ends up with the axis in it.

`Replace` pairs each old axis with the new axis at the same position in `OldItems` and `NewItems`. I locate the old entry by `Id`, the same key the `Remove` branch uses, and drop it. I put the new entry at the same index. If the old entry was selected, the new one becomes selected and `SelectedAxis` moves to the new axis, just as the `Remove` branch assigns both `IsSelected` and `SelectedAxis`. If no entry for the old axis exists, the new axis is inserted at the reported position so it is not lost.

`Move` on an `ObservableCollection` carries a single item with valid old and new indices, so I mirror it with `axisTreeItems.Move`. That keeps the same entry object, and with it the selection. Before moving I check that both indices lie inside the list and that the entry at `OldStartingIndex` really holds the moved axis's `Id`. If any of that fails, the tree is already out of step, and I rebuild instead of moving the wrong entry.

The rebuild helper starts by remembering `SelectedAxis` and `SelectedAxisView`. It then unmarks and clears the entries, and refills them from `selectedProject.Axes`. If the remembered axis is still present by `Id`, that entry is marked selected, `SelectedAxis` is set to it, and the remembered view is written back. Marking an entry selected probably switches the view to `Views.Configuration`, since `AxisTreeItem` sets `parent.SelectedAxisView` that way when it selects its axis, so restoring the view afterwards keeps a user on, say, a sub-view of the same axis. If the axis is gone, the selection is cleared and the view returns to `Views.General`. This matches the empty-list handling in `Remove` and the project switch.

The project switch in `DataService_PropertyChanged` already clears the list, sets `SelectedAxis` to null and the view to General, then refills from the new project. I replace its refill loop with the rebuild helper so there is one way to populate the list from a project. At that point the remembered selection is null, so the helper takes its clearing branch. That writes null again, which the guard in the `SelectedAxis` setter ignores, and General again, so the switch behaves as today. The constructor keeps its own loop untouched. It must not change whatever selection the data service starts with.

Several edge cases need care. A `Reset` on an empty project yields an empty tree with no selection. A `Replace` where the new axis has the same `Id` as the old one still works, because the old entry is found and removed before the new one is inserted. `Remove` is unchanged, including its `break` out of the loop once the list is empty. The `default` branch stays so the switch remains total, but its comment goes, because Replace, Move and Reset are now handled. The header comment at the top of the class also has to say that entries follow the collection's order, that the last added axis is selected, and that replaced, moved and reset axes are mirrored.

The one behaviour a caller could notice on the `Add` path is which entry is selected after an insert that is not at the end. It is now the added axis, not the last entry. For appends nothing changes. The public surface stays the same. `SelectedAxis`, `SelectedAxisView`, `AxisTreeItems` and the three commands keep their names and meaning, and `AxisTreeItem` still receives this view model in its constructor.

Tests should pin the order after `Insert` in the middle, and which entry is selected then. They should check that `Move(0, 2)` on A, B, C gives B, C, A with the selected entry unchanged, and that replacing a selected axis moves both the tree flag and `SelectedAxis` to the replacement. They should check that `Clear()` empties the tree, nulls `SelectedAxis`, returns to General and disables Delete and Duplicate. After a reset that keeps the selected axis, the selection and view should stay as they were. Finally, switching projects should still empty the selection and show only the new project's axes.

@@ -1,10 +1,12 @@
 /*
- * Mirrors the selected project's axes as AxisTreeItem entries for the axis tree, while the
- * selected axis and view are stored in the data service. It listens to the project's Axes
- * collection and rebuilds the list when the data service reports a new SelectedProject, moving the
- * collection subscription to the new project. Adding axes selects the last entry. Removing the
+ * Mirrors the selected project's axes as AxisTreeItem entries for the axis tree, in the same order
+ * as the project's Axes collection, while the selected axis and view are stored in the data
+ * service. It listens to the project's Axes collection and rebuilds the list when the data service
+ * reports a new SelectedProject, moving the collection subscription to the new project. Added axes
+ * are placed at their position in the collection and the last of them is selected. Removing the
  * selected axis moves the selection to the entry above it, or to the first entry, or clears it
- * when the list becomes empty.
+ * when the list becomes empty. Replaced, moved and reset axes are mirrored as well; the selection
+ * stays on the selected axis while it is still present.
  */
 using CMIOApp.Model;
 using CMIOApp.Services;
@@ -59,10 +61,7 @@
                 SelectedAxis = null;
                 SelectedAxisView = Views.General;                 
 
-                foreach (Axis axis in dataService.SelectedProject.Axes)
-                {
-                    AddAxis(axis);
-                }
+                RebuildAxisTreeItems();
                 selectedProject.Axes.CollectionChanged += Axes_CollectionChanged;
             }
         }
@@ -137,15 +136,22 @@
             {
                 case NotifyCollectionChangedAction.Add:
 
+                    // New axes are placed where the collection reports them; an index outside the
+                    // list appends them.
+                    AxisTreeItem lastAdded = null;
+                    int insertIndex = e.NewStartingIndex;
+
                     foreach(Axis a in e.NewItems)
                     {
-                        AddAxis(a);
-                    }
-
-                    // After a batch of additions, only the last entry in the list is marked as
+                        lastAdded = InsertAxis(insertIndex, a);
+                        if (insertIndex >= 0)
+                            insertIndex++;
+                    }
+
+                    // After a batch of additions, only the last of the added entries is marked as
                     // selected.
-                    if(axisTreeItems.Count > 0)
-                        axisTreeItems[axisTreeItems.Count - 1].IsSelected = true;
+                    if(lastAdded != null)
+                        lastAdded.IsSelected = true;
 
                     break;
 
@@ -195,17 +201,121 @@
                     }
                     break;
                        
-                // Other actions such as Replace, Move and Reset leave the list as it is.
+                case NotifyCollectionChangedAction.Replace:
+
+                    // Each old axis gives way to the new axis at the same position. The selection
+                    // follows the replacement when the old entry was selected.
+                    for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+                    {
+                        Axis oldAxis = (Axis)e.OldItems[i];
+                        Axis newAxis = (Axis)e.NewItems[i];
+                        AxisTreeItem oldItem = axisTreeItems.FirstOrDefault(x => x.Axis.Id.Equals(oldAxis.Id));
+
+                        if (oldItem == null)
+                        {
+                            InsertAxis(e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i, newAxis);
+                            continue;
+                        }
+
+                        int index = axisTreeItems.IndexOf(oldItem);
+                        bool wasSelected = oldItem.IsSelected;
+                        oldItem.IsSelected = false;
+                        axisTreeItems.RemoveAt(index);
+
+                        AxisTreeItem newItem = InsertAxis(index, newAxis);
+                        if (wasSelected)
+                        {
+                            newItem.IsSelected = true;
+                            SelectedAxis = newAxis;
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+
+                    // A moved axis keeps its entry, and with it the selection, at its new position.
+                    // If the entry is not where the collection says it was, the list is rebuilt.
+                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex < axisTreeItems.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < axisTreeItems.Count
+                        && e.OldItems != null && e.OldItems.Count == 1
+                        && axisTreeItems[e.OldStartingIndex].Axis.Id.Equals(((Axis)e.OldItems[0]).Id))
+                    {
+                        axisTreeItems.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        RebuildAxisTreeItems();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+
+                    // A reset, such as clearing the collection, carries no details, so the list is
+                    // rebuilt from the project's current axes.
+                    RebuildAxisTreeItems();
+                    break;
+
                 default:
                     break;
             }
         }
 
         private void AddAxis(Axis axis)
+        {
+            InsertAxis(-1, axis);
+        }
+
+        /// <summary>
+        /// Creates the entry for an axis at the given position. A negative index or one beyond the
+        /// end of the list appends the entry.
+        /// </summary>
+        private AxisTreeItem InsertAxis(int index, Axis axis)
         {
             // Each item receives this view model along with its axis.
             AxisTreeItem item = new AxisTreeItem(axis, this);
-            AxisTreeItems.Add(item);
+            if (index >= 0 && index <= axisTreeItems.Count)
+                AxisTreeItems.Insert(index, item);
+            else
+                AxisTreeItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the selected project's axes. The selected axis and view stay
+        /// as they were if the axis is still present; otherwise the selection is cleared and the
+        /// view returns to General.
+        /// </summary>
+        private void RebuildAxisTreeItems()
+        {
+            Axis previousAxis = SelectedAxis;
+            Views previousView = SelectedAxisView;
+
+            foreach (AxisTreeItem axisTreeItem in axisTreeItems)
+            {
+                axisTreeItem.IsSelected = false;
+            }
+            axisTreeItems.Clear();
+
+            foreach (Axis axis in selectedProject.Axes)
+            {
+                AddAxis(axis);
+            }
+
+            AxisTreeItem kept = previousAxis == null
+                ? null
+                : axisTreeItems.FirstOrDefault(x => x.Axis.Id.Equals(previousAxis.Id));
+
+            if (kept != null)
+            {
+                kept.IsSelected = true;
+                SelectedAxis = kept.Axis;
+                SelectedAxisView = previousView;
+            }
+            else
+            {
+                SelectedAxis = null;
+                SelectedAxisView = Views.General;
+            }
         }
     }
 }
